The per-channel information (data and schedule file names, current ranges, and current, voltage, temperature and aux limits) is the one settings set in the data library that cannot be kept between runs. Every other settings class can be saved to a file and read back, but the channel set is only ever rebuilt from defaults, so any per-channel adjustment is lost at restart.

Give the channel set the same save-and-load ability as the other settings, through the same restricted reader. A load must always leave exactly 256 usable entries or report failure so the caller can fall back to defaults.

Every settings class in this file pairs a static LoadFromFile with a SaveToFile, and all of them follow one pattern. A load opens the file with FileShare.None and deserializes it with BinaryFormatter, using SettingsBinder as the binder. On any exception it closes the stream and returns null. A save opens with FileMode.Create, serializes, and swallows its errors. WbcsChInfoSet is the exception. It is a static class holding a static ChInfoList, and its only method is Init, which builds 256 default WbcsChInfo objects. The header comment states the gap directly: the per-channel ranges and limits are never loaded or saved. Other software reads this channel information, so losing it at every start is a real shortcoming, and it is the obvious next thing to add.

The first question is what actually goes into the file. WbcsChInfoSet is static, so no instance of it can be serialized, and the [Serializable] attribute on it does nothing useful. What can be persisted is the List<WbcsChInfo> itself. I will serialize ChInfoList as it stands and read a List<WbcsChInfo> back. I am not introducing a wrapper class. A wrapper would add a type that exists only to be stored, and the list already carries everything the set holds.

The binder is where this meets resistance. SettingsBinder resolves type names that start with "WbcsData." from this assembly. It also accepts "System.String" and names starting with "System.Collections.Generic.List`1[[System.String,". Everything else throws a SerializationException. A stored List<WbcsChInfo> shows up as a generic List name whose argument is WbcsData.WbcsChInfo. That name starts with "System.", not "WbcsData.", so today it falls through to the throw. Each WbcsChInfo also carries IRangeList, a List<double>, and that name is rejected too. So the binder needs two more accepted names, written in the same prefix style as the string list. One is "System.Collections.Generic.List`1[[System.Double," mapped to List<double>. The other is "System.Collections.Generic.List`1[[WbcsData.WbcsChInfo," mapped to List<WbcsChInfo>. The element type WbcsChInfo already resolves through the existing WbcsData branch. The double array inside the list is stored as a primitive array and needs no name lookup, the same way the string array inside List<string> already works. Nothing else is widened. The assembly name is still ignored and every other type still throws.

I considered flattening the channels into something the binder already accepts, such as a List<string> of formatted numbers. That would invent a private text format inside a binary file and duplicate parsing for ten fields. The existing classes simply serialize their own objects, and the channel set should do the same.

The load cannot return the object the way the other loads do, because the set has no instance. The nearest match to "null means use defaults" is a bool result. True means ChInfoList was replaced. False means it was left exactly as it was, so the caller can call Init when no valid file exists. On failure I deliberately do not call Init inside the load. A caller that has already populated the list and then tries an optional file should not have its list thrown away by a bad file. Mirroring the null-then-default style keeps that decision with the caller.

The invariant stated on WbcsChInfoSet is that indexes 0 to 255 are valid once it is initialised, and callers probably index ChInfoList by channel number without checking. A file written by a future version with a different count, or a list edited before saving, must not break that. After a successful deserialize, a shorter list gets padded with default WbcsChInfo entries, and a longer one is cut back to 256 with RemoveRange. I will put the 256 in a private constant so Init and the padding cannot drift apart. Init keeps building the same 256 defaults.

Individual entries also need repair in the same spirit as the null-list fixes in WbcsLanSet and SICfgMemSet. A null entry becomes a fresh WbcsChInfo. A null IRangeList takes the default eight ranges from a fresh WbcsChInfo. Null DataFileName or SchFileName become string.Empty, which matches what the constructor sets. The numeric limits are value types and come back as stored. I am not validating or clamping them. The task is persistence, not checking limits someone chose.

The save has one trap that the existing saves never hit. FileMode.Create truncates the file before Serialize runs. Before Init or a load, ChInfoList is null, and serializing null throws, which the catch would swallow. The result would be an empty file that the next load rejects, destroying a good saved set for nothing. So the save returns early when ChInfoList is null and never opens the file. Otherwise it follows the same pattern as the others: Create, serialize ChInfoList, close, and swallow errors with the same comment.

Here is an example. A program calls Init, sets ChInfoList[5].VMax to 10.0, saves, and restarts. Today the restart can only call Init, so channel 5 is back at VMax 5.05. With the new load, the list deserializes with 256 entries, nothing needs repair, the method returns true, and ChInfoList[5].VMax is 10.0. The other 255 entries carry their constructor defaults, for example IMax 1.01 and TMin -10.0.

A second example is a file that holds a WbcsLanSet instead of a channel list. The binder resolves WbcsData.WbcsLanSet and the List<string> inside it, so deserialization succeeds, but the cast to List<WbcsChInfo> throws InvalidCastException. That lands in the catch, the stream is closed, and false comes back with ChInfoList untouched. A file containing a type the binder does not accept fails earlier in the binder with the SerializationException and ends the same way. A missing file fails in File.Open and also returns false.

The wider binder affects the other loads only in theory. A LAN, UPS, memory or language file that somehow contained a List<double> would now deserialize and then fail the cast, instead of failing in the binder. Either way the load returns null, so their results do not change. The uses I know of, the example program and the settings tests, touch only WbcsLanSet, WbcsUpsSet, SICfgMemSet and SILanguageSet, and none of their calls or results move.

Several comments become false and need correcting. The header comment says no method loads or saves WbcsChInfoSet, and it lists only String and List<string> as accepted non-WbcsData types. The binder summary describes a narrower set of names. The WbcsChInfoSet summary says ChInfoList is null until Init, but a successful load now also fills it. I will also add a sentence to the WbcsChInfo constructor summary noting that its defaults fill in missing entries during a channel-file load, since that constructor now matters to persistence.

For tests, a round trip should pin down that changed values on a couple of channels come back and that the count is 256. A saved list of 10 entries should load as 256, with entry 9 keeping its saved values and entry 10 at defaults, and a saved list of 300 should load as 256. A list with a null entry and one with a null IRangeList should come back with defaults in those places. A file holding a WbcsLanSet should return false and leave a previously set ChInfoList reference unchanged. Saving while ChInfoList is null should leave an existing file byte for byte as it was.

@@ -1,10 +1,11 @@
 /*
  * Persists small settings objects with BinaryFormatter, pairing each class's LoadFromFile with a
  * SaveToFile. Reads go through SettingsBinder, which resolves only this assembly's WbcsData types,
- * System.String and List<string>, and rejects all other types. Each load returns null on any
- * failure, leaving the caller to fall back on a default-constructed object, and each save swallows
- * its errors. WbcsChInfo and WbcsChInfoSet hold per-channel ranges and limits that no method here
- * loads or saves.
+ * System.String, List<string>, List<double> and List<WbcsChInfo>, and rejects all other types.
+ * Each instance load returns null on any failure, leaving the caller to fall back on a
+ * default-constructed object, and each save swallows its errors. WbcsChInfoSet, being static,
+ * loads its per-channel ranges and limits into ChInfoList instead and reports failure by returning
+ * false, leaving the caller to call Init.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 {
     /// <summary>
     /// BinaryFormatter calls this for each type name in the stream, and the assembly name is
-    /// ignored. A WbcsData name this assembly cannot resolve falls through to the throw. That
-    /// SerializationException ends in the calling LoadFromFile's catch as a null result.
+    /// ignored. Besides WbcsData types and System.String, only lists of strings, of doubles (the
+    /// IRangeList of each WbcsChInfo) and of WbcsChInfo (the channel set) are accepted. A WbcsData
+    /// name this assembly cannot resolve falls through to the throw. That SerializationException
+    /// ends in the calling LoadFromFile's catch as a failed load.
     /// </summary>
     internal sealed class SettingsBinder : System.Runtime.Serialization.SerializationBinder
     {
@@ -34,6 +37,14 @@
             else if (typeName.StartsWith("System.Collections.Generic.List`1[[System.String,", StringComparison.Ordinal))
             {
                 return typeof(List<string>);
+            }
+            else if (typeName.StartsWith("System.Collections.Generic.List`1[[System.Double,", StringComparison.Ordinal))
+            {
+                return typeof(List<double>);
+            }
+            else if (typeName.StartsWith("System.Collections.Generic.List`1[[WbcsData.WbcsChInfo,", StringComparison.Ordinal))
+            {
+                return typeof(List<WbcsChInfo>);
             }
 
             throw new System.Runtime.Serialization.SerializationException("Unexpected type in settings file: " + typeName);
@@ -121,19 +132,104 @@
     }
 
     /// <summary>
-    /// Holds 256 default WbcsChInfo entries, indexed 0 to 255, once Init has run. ChInfoList is
-    /// null until then, and each call to Init discards the earlier entries.
+    /// Holds 256 WbcsChInfo entries, indexed 0 to 255, once Init or a successful LoadFromFile has
+    /// run. ChInfoList is null until then, and each call to Init discards the earlier entries.
     /// </summary>
     [Serializable]
     public static class WbcsChInfoSet
     {
+        private const int ChannelCount = 256;
+
         public static List<WbcsChInfo> ChInfoList;
 
         public static void Init()
         {
             ChInfoList = new List<WbcsChInfo>();
-            for (int i = 0; i < 256; i++)
+            for (int i = 0; i < ChannelCount; i++)
                 ChInfoList.Add(new WbcsChInfo());
+        }
+
+        /// <summary>
+        /// Replaces ChInfoList with the list stored in the file and returns true. A shorter list is
+        /// padded with default entries and a longer one is cut back, so indexes 0 to 255 stay valid.
+        /// A null entry becomes a default entry, and a null IRangeList or file name in an entry gets
+        /// its default. On any failure, including a file holding some other settings object,
+        /// ChInfoList is left as it was and false is returned, leaving the caller to call Init.
+        /// </summary>
+        static public bool LoadFromFile(string filename)
+        {
+            List<WbcsChInfo> list = null;
+            System.IO.FileStream fsr = null;
+
+            try
+            {
+                fsr = System.IO.File.Open(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
+                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                bf.Binder = new SettingsBinder();
+
+                list = (List<WbcsChInfo>)bf.Deserialize(fsr);
+
+                fsr.Close();
+            }
+            catch (Exception)
+            {
+                // 읽기실패 -> 기본설정 사용
+                if (fsr != null) fsr.Close();
+                return false;
+            }
+
+            if (list == null)
+                return false;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                WbcsChInfo info = list[i];
+                if (info == null)
+                {
+                    list[i] = new WbcsChInfo();
+                    continue;
+                }
+
+                if (info.IRangeList == null)
+                    info.IRangeList = new WbcsChInfo().IRangeList;
+                if (info.DataFileName == null)
+                    info.DataFileName = string.Empty;
+                if (info.SchFileName == null)
+                    info.SchFileName = string.Empty;
+            }
+
+            if (list.Count > ChannelCount)
+                list.RemoveRange(ChannelCount, list.Count - ChannelCount);
+            while (list.Count < ChannelCount)
+                list.Add(new WbcsChInfo());
+
+            ChInfoList = list;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes ChInfoList with the same save pattern: the file is truncated and rewritten, and
+        /// errors are swallowed. While ChInfoList is null nothing is written, so an existing file is
+        /// kept rather than truncated to nothing.
+        /// </summary>
+        static public void SaveToFile(string filename)
+        {
+            if (ChInfoList == null)
+                return;
+
+            try
+            {
+                System.IO.FileStream fsw = System.IO.File.Open(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+
+                bf.Serialize(fsw, ChInfoList);
+
+                fsw.Close();
+            }
+            catch (Exception)
+            {
+                // 저장실패 -> 기본설정 사용
+            }
         }
     }
 
@@ -227,7 +323,8 @@
         /// Defaults to eight current ranges stepping down by factors of ten from 1 to 1E-07, with
         /// RangeCount 3 and SkipNo 3. The current limits are 1 widened by 1% (1 × 1.01 = 1.01), and
         /// the voltage and aux limits are 5 widened by 1% (5 × 1.01 = 5.05). Temperature runs from
-        /// -10 to 1000.
+        /// -10 to 1000. WbcsChInfoSet.LoadFromFile also uses these defaults to fill in entries
+        /// missing from a channel file.
         /// </summary>
         public WbcsChInfo()
         {
